The fluid mesh builder's per-cell loop is harder to read than it needs to be. It checks the cell's fluid type twice and rebuilds the same four tile UV corners from the palette entry's rect and Epsilon for every cell, even though they never change within an entry. The volume-to-fill mapping is also buried inline. I'd like the loop flattened so each step is stated once, with the fill mapping readable on its own. The meshes produced must stay exactly the same: the same vertices, colors, UVs, submeshes and materials.

GenerateMesh walks every palette entry that is a fluid of the requested Type. For each one it scans the chunk's cells at z layer 1 of the interpolation grid, which is the chunk's z 0 once the one-cell border is allowed for. For every matching cell with positive volume it adds a face through Voxel2DBlock.AddFace and then appends four UVs. Each entry's indices are copied into their own submesh.

The inner loop has three kinds of repetition. First, the type test is made twice: the loop continues when Interpolations[x+1,y+1,1].Type differs from Info.Type, and then the if guarding the face tests `Length > 0 && Interpolations[x+1,y+1,1].Type == Info.Type`. The second half of that condition is always true at that point, so it only adds noise and one more grid lookup. Second, all four UV vectors are built from nothing but UV and Info.Epsilon. Both are fixed for the whole entry, yet every cell rebuilds them with the same long expressions. Third, the volume-to-fill clamp sits in the middle of the face code with its explanatory comment. Reading the loop means getting past the clamp before reaching what the loop is for.

My plan has three parts. I hoist the four corners into locals right after `Rect UV = Info.Uvs[0,0];` and name them by position. Going by the expressions, the ones using `UV.y+UV.height` are the top and the ones using `UV.y` are the bottom, so they are top-left, top-right, bottom-left and bottom-right. Next, I turn the two guards into early continues: one for the type mismatch and one for `Length <= 0`. The face code then sits at the loop's top level. Last, I move the clamp into a small private static helper on the class that takes the volume and returns the fill fraction. The call site still passes `1.0f-` that value to AddFace, so the mapping gets a name and the call reads as one line.

I could instead pull the four UV appends into a helper that takes Data and Info, but that still recomputes the corners per cell and hides which corner goes first. Precomputing them once per entry removes the repeated work and keeps the append order visible at the call site. I could also cache the interpolation cell in a local, but its type is not named anywhere in these lines. Writing it out would mean guessing the type or switching to var, which the file does not use. Reading `.Type` once and `.Volume` once through the indexer is enough.

Behaviour must not change. The corner expressions are copied character for character, so each float is computed exactly as before, just earlier. They are appended in the same order: top-left, top-right, bottom-left, bottom-right. `Length <= 0` followed by continue is the exact complement of the old `Length > 0`, and Length stays an int, so a negative value still skips the cell. The helper returns 1.0f above 0.8f and 0.2f below 0.2f, and otherwise returns the raw fraction. Those are the same comparisons in the same order as the inline if/else if. The helper is private, so no caller's view of the class changes.

Here are some worked values. A volume of 30 gives 30/255 ≈ 0.118, which is below 0.2 and becomes 0.2, so AddFace receives 0.8. That is the case the original comment documents, and I keep that comment on the helper. A volume of 220 gives ≈ 0.863, which snaps to 1.0, so AddFace receives 0.0. A volume of 128 gives ≈ 0.502, which passes through unchanged, so AddFace receives ≈ 0.498. A cell of a different type, or with volume 0, adds nothing under both the old and new code.

The header comment still holds. It says four UVs are appended per face, inset half a texel inside the tile's first rect. The inline comment about volumes moves with the code into the helper's summary, so it does not end up describing lines that are no longer there.

Nothing outside the loop changes. Inds, the material list, ClearFast, Count and the IsValid/Close path all stay as they are. Count and Length keep their existing declarations.

A test should build a small interpolation grid for one fluid palette entry. It should use cells at volumes 0, 30, 128 and 220 and a cell of another type. The test should assert that exactly three faces are emitted, that the UV buffer holds the four inset corners in order for each face, and that the heights passed to AddFace come out as 0.8, ≈0.498 and 0.0. It should also check that a second matching palette entry starts a new submesh while the UVs keep accumulating.

@@ -36,28 +36,25 @@
 			if(Info.VoxelType == VoxelTypes.FLUID && Info.Type == Type)
 			{
 				Rect UV = Info.Uvs[0,0];
+				// The tile corners are the same for every cell of this entry, so they are built
+				// once and appended per face in top-left, top-right, bottom-left, bottom-right order.
+				Vector2 UvTopLeft = new Vector2(UV.x+Info.Epsilon.x,UV.y+UV.height-Info.Epsilon.y);
+				Vector2 UvTopRight = new Vector2(UV.x+UV.width-Info.Epsilon.x,UV.y+UV.height-Info.Epsilon.y);
+				Vector2 UvBottomLeft = new Vector2(UV.x+Info.Epsilon.x,UV.y+Info.Epsilon.y);
+				Vector2 UvBottomRight = new Vector2(UV.x+UV.width-Info.Epsilon.x,UV.y+Info.Epsilon.y);
 				for(x = 0; x <MaxVoxel; x++)
 				for(y = 0; y < MaxVoxel; y++)
 				{
 					if(Interpolations[x+1,y+1,1].Type != Info.Type)
 						continue;
 					Length = Interpolations[x+1,y+1,1].Volume;
-					if(Length > 0 && Interpolations[x+1,y+1,1].Type == Info.Type)
-					{	
-						// Volume 0..255 becomes a fill fraction clamped to 0.2..1.0, with anything
-						// above 0.8 snapped to full; volume 30 gives 0.118, which is raised to
-						// 0.2, so AddFace gets 0.8.
-						float Water = Length/255.0f;
-						if(Water > 0.8f)
-							Water = 1.0f;
-						else if(Water < 0.2f)
-							Water = 0.2f;
-						Voxel2DBlock.AddFace(x,y,0,ref Data,Color.white,new Vector2(1,1),default(Vector2),1.0f-Water);
-						Data.Uvs.Add(new Vector2(UV.x+Info.Epsilon.x,UV.y+UV.height-Info.Epsilon.y));
-						Data.Uvs.Add(new Vector2(UV.x+UV.width-Info.Epsilon.x,UV.y+UV.height-Info.Epsilon.y));
-						Data.Uvs.Add(new Vector2(UV.x+Info.Epsilon.x,UV.y+Info.Epsilon.y));
-						Data.Uvs.Add(new Vector2(UV.x+UV.width-Info.Epsilon.x,UV.y+Info.Epsilon.y));
-					}
+					if(Length <= 0)
+						continue;
+					Voxel2DBlock.AddFace(x,y,0,ref Data,Color.white,new Vector2(1,1),default(Vector2),1.0f-GetFillFraction(Length));
+					Data.Uvs.Add(UvTopLeft);
+					Data.Uvs.Add(UvTopRight);
+					Data.Uvs.Add(UvBottomLeft);
+					Data.Uvs.Add(UvBottomRight);
 				}
 				Inds.Add(Data.Triangles.Indices.ToArray());
 				List.Add(Info.FluidMaterial);
@@ -77,4 +74,18 @@
 		}
 		return IData;
 	}
+
+	/// <summary>
+	/// Volume 0..255 becomes a fill fraction clamped to 0.2..1.0, with anything above 0.8
+	/// snapped to full; volume 30 gives 0.118, which is raised to 0.2, so AddFace gets 0.8.
+	/// </summary>
+	private static float GetFillFraction(int Volume)
+	{
+		float Water = Volume/255.0f;
+		if(Water > 0.8f)
+			return 1.0f;
+		if(Water < 0.2f)
+			return 0.2f;
+		return Water;
+	}
 }
